The stage tests wait for in-game events (the first splash, the first side hit, the enemy turning back, the hero's death) with bare frame loops that stop after a fixed number of frames. When the event never comes, the loop simply ends and the test runs on. The failure then shows up later as an unrelated-looking assertion, or a jump made at the wrong moment. A wait that gives up should fail at once and say which event was missing, so that a broken stage or changed timing is plain from the test output.

The stage tests have five places that wait for something to happen in the running game. Each one is a hand-written loop of the form for(int i=0;i<cap&&condition;i++)Host.Frame(); with caps of 100, 2000, 3000 and 20000 frames. The header comment gives the reason: these loops wait for an event such as the first hit without hanging if it never comes. That half of the job works. The other half is missing. When the cap runs out, nothing notices, and the test carries on as if the event had happened.

In TheEnemyHurtsFromTheSideOnceAndIsBeatenByAStomp this matters most. The second loop waits up to 3000 frames for the enemy to face right and stand between 48 px behind the hero and the hero's own px. Then the test calls Play.Jump(). If the enemy never reaches that spot, the jump is made at frame 3000 anyway. The next failure is then Assert.Equal(GameGlobals.FALSE,enemy.OnFlag) or the WFUMI sound check. Both read like "the stomp does not beat the enemy" when the real fault is that the enemy never came back. The first loop in the same test has the same weakness. If no side hit lands within 2000 frames, the first failure is Assert.Equal(80,Play.Hero.hp) reporting 100. That is at least a hint, but it does not say the hero was never touched at all.

The splash test waits at most 100 frames for GameGlobals.sprashmeter to become non-zero. It then asserts Play.Playing(GameGlobals.WWATER), and after that compares a whole Host.Shown record for win15. A missing splash would surface as a missing sound, which points at audio rather than at the water. In LosingAllHpEndsInGameOverWhereTheHeroStands the loop runs up to 20000 frames while the hero's OnFlag is still TRUE. If the hero survives, the first failure is the damagenum count of 5, which again hides the plain fact that the hero never died.

So the cause is the same each time. The loop mixes two things, the wait and the cap, and drops the result of the cap. What I want is one helper next to First. It runs frames until a condition holds, fails with a message naming the awaited event if the cap is reached first, and is used by all five waits. The header comment has to change with it, since it currently describes bare capped loops.

I could put an assertion right after each existing loop, something like Assert.NotEqual(100,Play.Hero.hp) after the hit loop. That repeats each condition twice. It gives no message beyond the value comparison, and for the enemy position check it would mean copying the whole three-part condition a second time. A helper that takes the condition as a delegate keeps each wait to one line and puts the failure text in one place. The file already uses System.Math.Abs fully qualified instead of importing System. So I write the delegate type as System.Func<bool> and do not add a using line. That also avoids any chance of clashing names between System and UnityEngine.

The helper, Until(System.Func<bool> done,int cap,string what), keeps a frame counter. While done() is false it asserts that the counter is still below cap, with the message "no "+what+" within "+cap+" frames". Then it calls Host.Frame() and counts the frame. The frame count matches the old loops exactly. The old for loop checks i<cap before each frame, so it runs at most cap frames and tests the condition before the first one. The new loop tests done() first, runs a frame only while fewer than cap frames have run, and fails exactly where the old loop would have fallen out with the condition still false. If the condition already holds on entry, no frame runs, just as before. Xunit's Assert.True(bool,string) carries the message, so nothing new is needed from the test library.

Two examples show the difference. Take the splash wait with cap 100 when the water works: sprashmeter turns non-zero at some frame below 100. The old loop stops there, and so does Until. The win15 position check then reads Play.Hero.px-GameGlobals.MapX against the same frame as today. Now suppose a change to the stage keeps the hero from ever landing back in water. The old loop runs all 100 frames, and the first failure is Assert.True(Play.Playing(GameGlobals.WWATER)). The new helper fails during the wait, at the point where 100 frames have run and sprashmeter is still 0, with the message "no splash within 100 frames".

For the enemy, suppose the enemy never turns right behind the hero. Today the loop spends 3000 frames, the hero jumps into empty air, and the failure says the enemy's OnFlag is not FALSE. With Until the test stops after the 3000th frame with "no enemy walking right just behind the hero within 3000 frames", and the jump is never made.

The conditions turn around. The old loops hold a "keep waiting" condition, and the helper takes a "done" condition. Each one has to be negated carefully. Play.Hero.hp==100 becomes Play.Hero.hp!=100. GameGlobals.sprashmeter==0 becomes GameGlobals.sprashmeter!=0. Play.Hero.OnFlag==GameGlobals.TRUE becomes Play.Hero.OnFlag!=GameGlobals.TRUE. The enemy loop's condition is written as !( … ), so the done condition is simply the inner expression, enemy.muki==GameGlobals.RIGHT&&enemy.px<Play.Hero.px&&enemy.px>=Play.Hero.px-48. The lambdas capture enemy, which is a local already set by First(GameGlobals.TEKI) before the wait, and that is fine. I keep every cap as it is: 100, 2000, 2000, 3000 and 20000.

There is one trap for the edits. The line waiting for the first side hit is identical in the enemy test and in the item window test. Each of those has to be tied to a neighbouring line to be replaced in the right place: the First(GameGlobals.TEKI) line before it in one test, and the comment about touching 806,48 after it in the other. Both get their own message, "side hit". It is the same event.

Nothing is loosened. Every assertion after the waits stays as it is, and the waits now add a check of their own: the awaited event must really happen within the cap. In the death test the Assert.Equal(5,...damagenum) and the yourdownpoint check still run after the wait. If the hero never dies they are simply never reached, because the helper has already failed with "no death within 20000 frames".

I keep the helper static and private, beside First, and give it a summary comment in the same style as First's. The wait loops do not use the frame count, so the helper returns nothing. I would rather not add a return value with no use. The message wording is short and names the event: splash, side hit, death, and the enemy walking right just behind the hero.

After the change, a passing run of the file behaves exactly as before, frame for frame. The difference shows only when an awaited event fails to come. The test then stops where the wait gave up and names the missing event, rather than failing later on an assertion that points somewhere else.

@@ -1,9 +1,10 @@
 /*
  * Plays inside stages, mostly stage 1-1 entered through Play.ToStage with that stage saved as
  * cleared, and checks movement, collisions, pickups, damage, the item window and both ways to die.
- * RunTo holds right and jumps at the given x positions. Frame loops capped at a few thousand wait
- * for an event such as the first hit without hanging if it never comes. First finds a map object
- * by type so that its state can be followed across frames.
+ * RunTo holds right and jumps at the given x positions. Until runs frames, capped at a few
+ * thousand, until an event such as the first hit, and fails naming the event if it never comes
+ * rather than hanging or letting the test run on. First finds a map object by type so that its
+ * state can be followed across frames.
  */
 using UnityEngine;
 using Xunit;
@@ -80,6 +81,19 @@
 			if(GameGlobals.mono[i].type==type)return GameGlobals.mono[i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Runs frames until done holds, at most cap frames; if it still does not hold after cap
+	/// frames, fails with a message naming what was awaited.
+	/// </summary>
+	static void Until(System.Func<bool> done,int cap,string what){
+		int frames=0;
+		while(!done()){
+			Assert.True(frames<cap,"no "+what+" within "+cap+" frames");
+			Host.Frame();
+			frames++;
+		}
 	}
 
 	[Fact]
@@ -167,7 +181,7 @@
 		Assert.Equal(20,GameGlobals.presentstage);
 		Assert.Equal(0,GameGlobals.sprashmeter);
 		Play.Jump();
-		for(int i=0;i<100&&GameGlobals.sprashmeter==0;i++)Host.Frame();
+		Until(()=>GameGlobals.sprashmeter!=0,100,"splash");
 		Assert.True(Play.Playing(GameGlobals.WWATER));
 		// The splash is drawn at the hero's screen x, px minus MapX, and at y 320, and it is gone
 		// after 15 more frames.
@@ -183,7 +197,7 @@
 		Play.RunTo(1460,Play.Course);
 		int score=Play.Number(6,5);
 		Monos enemy=First(GameGlobals.TEKI);
-		for(int i=0;i<2000&&Play.Hero.hp==100;i++)Host.Frame();
+		Until(()=>Play.Hero.hp!=100,2000,"side hit");
 		// One side hit takes 20 hp and 500 from the HUD score. Hp is still 80 sixty frames later,
 		// so the contact hit only once.
 		Assert.Equal(80,Play.Hero.hp);
@@ -193,7 +207,7 @@
 		Assert.Equal(80,Play.Hero.hp);
 		Assert.Equal(score-500,Play.Number(6,5));
 		// Back from the pit's edge, the enemy comes again: a jump lands on it.
-		for(int i=0;i<3000&&!(enemy.muki==GameGlobals.RIGHT&&enemy.px<Play.Hero.px&&enemy.px>=Play.Hero.px-48);i++)Host.Frame();
+		Until(()=>enemy.muki==GameGlobals.RIGHT&&enemy.px<Play.Hero.px&&enemy.px>=Play.Hero.px-48,3000,"enemy walking right just behind the hero");
 		Play.Jump();
 		Host.Wait(60);
 		Assert.Equal(GameGlobals.FALSE,enemy.OnFlag);
@@ -217,7 +231,7 @@
 		Host.Wait(16);
 		Assert.Equal(GameGlobals.FALSE,GameGlobals.WindowFlag);
 		Play.RunTo(1460,Play.Course);
-		for(int i=0;i<2000&&Play.Hero.hp==100;i++)Host.Frame();
+		Until(()=>Play.Hero.hp!=100,2000,"side hit");
 		// Touching 806,48 opens the same item window as the win92 button.
 		Host.Touch(806,48,1);
 		Assert.Equal(GameGlobals.WindowBuki,GameGlobals.WindowFlag);
@@ -238,7 +252,7 @@
 		Play.Start(("c0",1));
 		Play.ToStage();
 		Play.RunTo(1460,Play.Course);
-		for(int i=0;i<20000&&Play.Hero.OnFlag==GameGlobals.TRUE;i++)Host.Frame();
+		Until(()=>Play.Hero.OnFlag!=GameGlobals.TRUE,20000,"death");
 		// Five hits of 20 take 100 hp to zero.
 		Assert.Equal(5,GameGlobals.stagescore.damagenum);
 		Assert.Equal((char)GameGlobals.DEAD,Play.Hero.OnFlag);
